A crash or power loss during a settings save can silently wipe out every user setting. Saving first moves the old settings file aside as a .tmp backup. If the process dies before the save finishes, the next start finds a missing or half-written settings file, falls back to defaults, and the next save deletes the backup. An unreadable settings file is also overwritten without trace.

Wanted: on startup, restore the last good settings from the leftover backup, and keep an unreadable file instead of overwriting it. The application should be able to ask whether settings were restored or reset to defaults, so it can tell the user.

Today Initialize builds the paths and calls LoadSettings on the settings file. If that returns null, it uses a brand-new AppSettings. LoadSettings returns null in two cases: when the file does not exist, and when XmlSettingsLoader.ReadXmlSettings throws. Initialize cannot tell these two cases apart, and it never looks anywhere other than the main settings file.

SaveSettings is where the backup comes from. It computes tempFile with Path.ChangeExtension(filePath, ".tmp"). When the settings file exists, it deletes any existing tempFile and moves the settings file onto it. Only then does it write the new XML. So there is a window during every save in which the only good copy of the user's settings is the .tmp file. If the process dies inside that window, the next start sees one of two things. Either there is no settings file at all, because the crash came before the writer created it. Or there is a partial file, which probably fails to deserialize. In both cases LoadSettings gives null and Initialize quietly uses defaults.

The damage is then made permanent. If a partial file exists, the first SaveSettings deletes the leftover tempFile, which is the good backup, then moves the partial file onto that name and writes the defaults. If no file exists, the move is skipped, the defaults are written, and on success the tempFile is deleted. Either way the user's settings are gone. Nothing tells the application that this happened.

First example, under the current lines. settings.xml holds a truncated document and settings.tmp holds the previous complete file. Initialize gets null from LoadSettings and builds a fresh AppSettings. The user sees a centred default window, default hotkeys and the default smart folders. On exit, Release calls SaveSettings and the .tmp is gone.

Under the new lines, the same situation goes differently. LoadSettingsWithRecovery finds the main file unreadable and moves it to the same name with a .corrupt extension. It then reads settings.tmp through LoadSettings, which succeeds, and moves settings.tmp back to settings.xml. Initialize receives the backed-up tree and LoadResult is RestoredFromBackup.

Second example: only settings.tmp exists. Today this means defaults. With the change, nothing needs to be set aside, the backup is loaded and renamed to settings.xml, and LoadResult is again RestoredFromBackup.

I put the recovery at startup rather than in SaveSettings. The loss is already decided the moment Initialize settles for defaults. By the time SaveSettings runs, the in-memory tree is the default one, and SaveSettings has no way to know the backup was better. SaveSettings itself stays as it is. Its delete-then-move of a leftover backup is still needed because File.Move fails when the destination exists. Once Initialize has read any usable backup, deleting the backup there only loses what is already in memory. I update the comment at that spot to say so, because its current wording gives no reason why discarding the backup is safe.

I also considered simply making LoadSettings try the .tmp file. However, SaveSettings calls LoadSettings to verify a freshly written file. Silently falling back to the backup there would make a failed write look like a success. So the recovery goes in a separate static method that uses LoadSettings for both files. LoadSettings keeps its exact behaviour, and only its comment gains a mention of this second caller.

The main file may be readable while a .tmp file still sits beside it. That happens when a save got past the read-back check but died before removing the backup. The main file has passed the same check SaveSettings applies, and it is the newer of the two, so I delete the backup with File.Delete inside a try. A failure there is harmless, because the next save removes it anyway.

When the main file exists but cannot be read, I move it to the .corrupt name before anything can replace it. Any older .corrupt file is deleted first, for the same File.Move reason. All of this sits in a try that swallows errors. If the move fails, the file stays where it is. In that case the backup is not renamed, because the rename is guarded by File.Exists(filePath), but its settings are still used from memory and the next save writes them.

An unreadable backup is left untouched. With no settings file present, the next SaveSettings writes a new file and, on success, deletes it. That is the current outcome, and nothing readable is lost.

For the caller-facing part, I add a public enum SettingsLoadResult with five values:
- NotLoaded: Initialize has not run, or folder creation failed.
- Loaded: the settings file was read normally.
- RestoredFromBackup: settings came from the leftover backup.
- Defaulted: there was no settings file and no readable backup, which includes the first start.
- DefaultedAfterUnreadableFile: a file existed but could not be read, and no readable backup was found.

A read-only LoadResult property on SettingsContainer exposes it. Initialize resets it to NotLoaded before creating the paths, so a failed Initialize reports NotLoaded. Otherwise the recovery method fills it through an out parameter.

Nothing else that callers see changes. Every existing property keeps its getter and setter. Initialize still returns false only for folder failures. The tree is still validated after loading, and settingsChanged is still cleared because recovery is not a user edit. PreferencesViewModel builds a bare new AppSettings() to get defaults, and that path is unaffected. The .tmp extension and the XML format stay the same. The only new file on disk is the .corrupt copy, which appears only when a file was unreadable.

The class header and the Initialize summary currently say the tree is loaded or defaulted. I amend both so they mention the fallback to the backup and the LoadResult it sets.

Tests should cover each file state in a temporary folder:
- Readable main file plus a stale .tmp: Loaded, and the .tmp is gone.
- Garbage in the main file plus a valid .tmp: RestoredFromBackup, the garbage kept as .corrupt, and the .tmp content now at the main path.
- Only a valid .tmp: RestoredFromBackup.
- Garbage main file and no backup: DefaultedAfterUnreadableFile, with the .corrupt file present.
- No files: Defaulted.

A final check that SaveSettings after a restore writes the restored values would pin down the end-to-end behaviour.

@@ -3,7 +3,8 @@
  * application data folder, and writes them back on request. SettingsContainer owns one AppSettings
  * tree. It exposes each leaf through a property whose setter goes through SetProperty, which
  * raises a shared changed flag only when the value really differs. Initialize must run first: it
- * builds the folder paths, loads or defaults the tree and validates every section, and property
+ * builds the folder paths, loads the tree (falling back to the backup of an interrupted save when
+ * the file is missing or unreadable) or defaults it and validates every section, and property
  * access before that would dereference a null tree. SaveSettings and Release write the tree back
  * through a backup-and-verify sequence, and each section class repairs its own out-of-range values
  * in Validate.
@@ -46,6 +47,12 @@
             new SmartFolder(Globals.SMART_FOLDER_NEW_24_NAME, "For all videos < 24 hours", "Age is less than 1 Days")
         }.ToList();
 
+        /// <summary>
+        /// Extension given to a settings file that could not be read, so that it is kept for
+        /// inspection instead of being overwritten by the next save.
+        /// </summary>
+        private const string kUnreadableSettingsExtension = ".corrupt";
+
         #endregion
 
         #region Variables
@@ -71,6 +78,11 @@
         /// does not save or its save succeeds.
         /// </summary>
         private bool settingsChanged = false;
+        /// <summary>
+        /// Set by Initialize to tell where the tree in use came from; it stays NotLoaded until then
+        /// and when folder creation fails.
+        /// </summary>
+        private SettingsLoadResult loadResult = SettingsLoadResult.NotLoaded;
 
         #endregion
 
@@ -90,6 +102,11 @@
         /// mark the settings as changed.
         /// </summary>
         public AppSettings Settings { get { return settings; } }
+        /// <summary>
+        /// Where the settings in use came from, so the application can tell the user when stored
+        /// settings were restored from a backup or replaced by defaults.
+        /// </summary>
+        public SettingsLoadResult LoadResult { get { return loadResult; } }
 
         /// <summary>
         /// Each property below reads a field of the tree and writes it through SetProperty, so
@@ -178,15 +195,17 @@
 
         /// <summary>
         /// Returns false only when the settings folders could not be created, and then no settings
-        /// are loaded. A missing or unreadable file yields null from LoadSettings, and a fresh tree
-        /// with default values is used instead.
+        /// are loaded and LoadResult stays NotLoaded. A missing or unreadable file falls back to the
+        /// backup of an interrupted save when that backup is readable; otherwise a fresh tree with
+        /// default values is used instead. LoadResult records which case applied.
         /// </summary>
         public bool Initialize()
         {
+            loadResult = SettingsLoadResult.NotLoaded;
             if (!CreateSettingsPaths(out mDefaultPathSettingsFile, out mDefaultPathLogFile, out mDefaultPathWERCrashdumpsFolder, out mDefaultPathVRRLoggingFolder, out mDefaultPathSentryCacheFolder))
                 return (false);
 
-            settings = LoadSettings(mDefaultPathSettingsFile);
+            settings = LoadSettingsWithRecovery(mDefaultPathSettingsFile, out loadResult);
             if (settings == null)
                 settings = new AppSettings();
 
@@ -212,8 +231,9 @@
 
         /// <summary>
         /// Returns null when the file is missing or deserialization throws, so callers treat both
-        /// as no stored settings. Only the Application and AutoUpdate sections are validated here;
-        /// SaveSettings also calls this method to check that a freshly written file reads back.
+        /// as no usable file. Only the Application and AutoUpdate sections are validated here;
+        /// SaveSettings also calls this method to check that a freshly written file reads back, and
+        /// LoadSettingsWithRecovery calls it for the settings file and for its backup.
         /// </summary>
         private static AppSettings LoadSettings(string filePath)
         {
@@ -237,6 +257,73 @@
             }
 
             return (settings);
+        }
+
+        /// <summary>
+        /// Loads the settings file and, when it is missing or unreadable, falls back to the backup
+        /// that SaveSettings keeps under the .tmp extension while it writes. That backup survives
+        /// only when a save is interrupted before it finishes, so it holds the last settings known
+        /// to be good. An unreadable settings file is renamed to the unreadable-file extension
+        /// before anything replaces it, so the next save cannot overwrite it. Returns null when
+        /// neither file yields settings; result tells the caller which case applied.
+        /// </summary>
+        private static AppSettings LoadSettingsWithRecovery(string filePath, out SettingsLoadResult result)
+        {
+            string tempFile = Path.ChangeExtension(filePath, ".tmp");
+            bool fileExists = File.Exists(filePath);
+
+            AppSettings settings = LoadSettings(filePath);
+            if (settings != null)
+            {
+                // The file passed the same read-back check that SaveSettings uses, so a backup next
+                // to it is older and no longer needed.
+                try
+                {
+                    if (File.Exists(tempFile))
+                        File.Delete(tempFile);
+                }
+                catch (Exception)
+                {
+                }
+
+                result = SettingsLoadResult.Loaded;
+                return (settings);
+            }
+
+            if (fileExists)
+            {
+                try
+                {
+                    string unreadableFile = Path.ChangeExtension(filePath, kUnreadableSettingsExtension);
+                    File.Delete(unreadableFile);
+                    File.Move(filePath, unreadableFile);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            settings = LoadSettings(tempFile);
+            if (settings != null)
+            {
+                // Putting the backup back under the original name restores the state before the
+                // interrupted save; if the move fails, the settings are still used from memory and
+                // the next save writes them.
+                try
+                {
+                    if (!File.Exists(filePath))
+                        File.Move(tempFile, filePath);
+                }
+                catch (Exception)
+                {
+                }
+
+                result = SettingsLoadResult.RestoredFromBackup;
+                return (settings);
+            }
+
+            result = (fileExists ? SettingsLoadResult.DefaultedAfterUnreadableFile : SettingsLoadResult.Defaulted);
+            return (null);
         }
 
         /// <summary>
@@ -270,8 +357,9 @@
                 try
                 {
                     // Any leftover backup is removed first because File.Move fails when the
-                    // destination already exists; if either step throws, nothing has been written
-                    // yet and false is returned.
+                    // destination already exists; Initialize has already read any usable backup
+                    // from an interrupted save, so deleting it loses nothing that is not in memory.
+                    // If either step throws, nothing has been written yet and false is returned.
                     Obvoto.BaseClasses.Common.SafeDeleteFile(tempFile);
                     File.Move(filePath, tempFile);
                 }
@@ -414,6 +502,23 @@
             settingsChanged = true;
             return (true);
         }
+    }
+
+    /// <summary>
+    /// Describes where the settings in use came from after <em>SettingsContainer.Initialize</em>.
+    /// </summary>
+    public enum SettingsLoadResult
+    {
+        /// <summary>Initialize has not run or could not create the settings folders.</summary>
+        NotLoaded,
+        /// <summary>The settings file was read.</summary>
+        Loaded,
+        /// <summary>The settings file was missing or unreadable and the backup of an interrupted save was read instead.</summary>
+        RestoredFromBackup,
+        /// <summary>Neither a settings file nor a readable backup existed, so defaults are used.</summary>
+        Defaulted,
+        /// <summary>A settings file existed but could not be read and no readable backup was found; the file is set aside when possible and defaults are used.</summary>
+        DefaultedAfterUnreadableFile
     }
 
     /// <summary>
